The mapping-type selector page model lets a test ask about one suggestion at a time, by exact name. A test cannot see everything the popup offers, so an unexpected, missing or misordered entry passes unnoticed, and nothing waits for the popup to go away. The existing presence checks also look the entry up twice per attempt, so a refresh in between can break them.

Tests should be able to read the offered values and pick entries separately, in popup order, wait for an exact offer, and wait until the popup is gone. Existing checks and selections should keep finding the same entries.

The suggestion part of this page model answers narrow questions. `HasValue` and `HasPickValue` each say whether one named entry is present and displayed, and `ListItemCount` says how many entries there are. Nothing returns the names themselves. A test that types text and wants to pin down what the selector suggests can only probe for names it already expects, and anything beyond those names shows up as a bare count at most.

Suppose the popup holds three entries whose name texts are `"Flow Data"` in quotes, then Flow Data, then Flow Data Copy. Today `HasValue("Flow Data")` finds the first, `HasPickValue("Flow Data")` finds the second, and `ListItemCount` is 3. If the third entry should not be offered, a test learns that only by asserting the count, and the failure says 3 instead of 2 without naming the culprit. Order is out of reach altogether.

With the new members, `SuggestedValues` gives one name, Flow Data without its quotes, and `SuggestedPickValues` gives Flow Data and Flow Data Copy in that order. `HasSuggestions` with Flow Data as the only value and Flow Data as the only pick entry keeps polling and ends up false, because the pick sequence has two names and not one. Adding Flow Data Copy to the expected pick entries makes it true.

The only thing that separates the two kinds of entry in this class is the quoting: a value is displayed in double quotes and a pick entry is not. I build the split on that same rule instead of looking for another class name in the markup, because I have no evidence that such a marker exists. A name counts as a value when it is at least two characters long and both starts and ends with a quote. The length condition matters for a name that is a single quote character, which would otherwise satisfy both ends and make the unquoting cut a negative length. A pick entry whose own name is wrapped in quotes would be taken for a value, but that ambiguity is already there, since `GetValue` matches purely on the text.

The second weakness is in the polling. The condition in `HasValue` calls `GetValue` once for the null test and again for `Displayed`, and `HasPickValue` does the same with `GetPickValue`. Each call queries the list afresh. While the popup is filtering, the entry can be there for the first call and gone for the second, and then `Displayed` is read on null. The comment presents the double read as a way to get a fresh element, but the element from the first read is just as fresh when it is used straight away.

So I look the entry up once per poll and hand it to a small helper that tests for null and then for display. An element can still go stale between being found and being asked whether it is displayed, and I do not claim to remove that. What goes away is the null dereference between two lookups, along with a second walk over the items up to the match. For a popup that is not changing, both forms give the same answer, so existing assertions keep their meaning. The comment has to change with the code, because it describes the double read.

Reading an item's name is spelled out in full in both lookups, and the new readers would need it a third and fourth time. I put it in one place and let `GetValue` and `GetPickValue` share a single find by displayed name, with the value side adding the quotes first. `GetValue("Mapping")` still looks for the text Mapping in double quotes, and `GetPickValue("Flow Data")` still looks for the raw text. Tests select the value Mapping and the pick entry Flow Data through this model today, so the matching has to stay exact and the first match has to win, which `FirstOrDefault` keeps.

For the exact check I take all names in one pass and derive both sequences from that array. Comparing the two public properties directly would be shorter, but each would read the popup separately, and the values could then come from one state and the pick entries from another. That is the same flaw I am removing from the presence checks, so the splitting helpers work on an array of names and not on the page.

An empty offer needs care. Just after typing, the popup may be closed, or open but not filled yet. If two empty expected lists matched in that moment, the check would succeed before the selector had done anything. `HasSuggestions` therefore requires at least one entry, and passing two empty arrays never succeeds. The comment says so and points to the separate check for an absent popup.

That separate check, `IsSuggestionListHidden`, is the mirror of `IsSuggestionListDisplayed`: it polls until `SuggestionList` is null, with the same default of 5 seconds. It relies on the lookup giving null when nothing matches. The existing comparison with null suggests as much, but how `GetElementByCss` behaves on a miss still has to be checked. It also answers true immediately if the popup has never opened, so it is meant for use after a selection, or after a change that closes a popup known to be open. I write that into its comment.

I considered returning objects that carry the name, the kind and the element. That would give callers element references that age as the popup redraws, which goes against the way this class queries the page on each access. Plain string arrays are safe to keep and easy to put in an assertion message. All waiting goes through `WaitUntil` in the form already used here, so a timeout behaves as it does for the neighbouring checks, whatever that is in detail.

A test should pin down a text that yields both kinds of entry, asserting both arrays in order and then `HasSuggestions` with the same names. It should also assert that leaving one name out, or swapping two, makes the check fail, using a short timeout. A last case should pick an entry and expect `IsSuggestionListHidden` to return true. The current selector tests should pass without any change to their calls, since the public names and default timeouts they can use stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Drives a mapping-type selector field. It reads the name and type labels, opens the interactive
- * box and types into its input, waits for and picks entries in the suggestion popup, and opens the
- * mapping-type menu. Each element is an expression-bodied property, so every access queries the
+ * box and types into its input, reads, waits for and picks entries in the suggestion popup, and opens
+ * the mapping-type menu. Each element is an expression-bodied property, so every access queries the
  * page again from Container down instead of keeping a reference that could go stale.
  */
 using System;
@@ -56,6 +56,18 @@
         /// </summary>
         public IWebElement SuggestionList => GetElementByCss(".dp-popup-layer__combobox:visible");
 
+        /// <summary>
+        /// Waits until the popup is gone. A popup that has not opened yet counts as gone, so call
+        /// this after picking an entry or after a change that closes an open popup.
+        /// </summary>
+        public bool IsSuggestionListHidden(int timeout = 5)
+        {
+            bool result = false;
+            WaitUntil(() => result = SuggestionList == null, TimeSpan.FromSeconds(timeout));
+
+            return result;
+        }
+
         public bool IsSuggestionListDisplayed(int timeout = 5)
         {
             bool result = false;
@@ -70,18 +82,63 @@
 
         public int ListItemCount => GetAllSuggestionListItems.Count();
 
+        string GetItemName(IWebElement item) => item.FindElementSafe(By.ClassName("mapping-suggest-item__name")).Text;
+
+        string[] GetItemNames() => GetAllSuggestionListItems.Select(i => GetItemName(i)).ToArray();
+
+        IWebElement FindItem(string name) => GetAllSuggestionListItems.FirstOrDefault(i => GetItemName(i) == name);
+
+        static bool IsItemDisplayed(IWebElement item) => item != null && item.Displayed;
+
+        static string ToValueName(string value) => @"""" + value + @"""";
+
+        static bool IsValueName(string name) => name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"';
+
+        static string[] ExtractValues(string[] names) => names.Where(n => IsValueName(n)).Select(n => n.Substring(1, n.Length - 2)).ToArray();
+
+        static string[] ExtractPickValues(string[] names) => names.Where(n => !IsValueName(n)).ToArray();
+
+        /// <summary>
+        /// Names of the value entries in popup order, without the double quotes they are shown in.
+        /// </summary>
+        public string[] SuggestedValues => ExtractValues(GetItemNames());
+
+        /// <summary>
+        /// Names of the pick entries in popup order, exactly as shown.
+        /// </summary>
+        public string[] SuggestedPickValues => ExtractPickValues(GetItemNames());
+
+        /// <summary>
+        /// Waits until the popup offers exactly these values and pick entries, each in this order.
+        /// At least one entry is required, so a popup that is still empty never matches; use
+        /// IsSuggestionListHidden to check that the popup is gone.
+        /// </summary>
+        public bool HasSuggestions(string[] values, string[] pickValues, int timeout = 10)
+        {
+            bool result = false;
+            WaitUntil(() => result = OffersExactly(GetItemNames(), values, pickValues), TimeSpan.FromSeconds(timeout));
+
+            return result;
+        }
+
+        // Both kinds are compared on the same array of names, so they come from one read of the popup.
+        static bool OffersExactly(string[] names, string[] values, string[] pickValues) =>
+            names.Length > 0
+            && ExtractValues(names).SequenceEqual(values)
+            && ExtractPickValues(names).SequenceEqual(pickValues);
+
         /// <summary>
         /// Value entries are shown in double quotes, so value abc matches an item whose name text
         /// is exactly "abc" with the quotes; null when nothing matches.
         /// </summary>
-        IWebElement GetValue(string value) => GetAllSuggestionListItems.FirstOrDefault(i => i.FindElementSafe(By.ClassName("mapping-suggest-item__name")).Text == @"""" + value + @"""");
+        IWebElement GetValue(string value) => FindItem(ToValueName(value));
 
         public bool HasValue(string value, int timeout = 10)
         {
             bool result = false;
-            // GetValue runs twice per poll and reads the list again each time, so the Displayed
-            // check sees a fresh element.
-            WaitUntil(() => result = GetValue(value) != null && GetValue(value).Displayed, TimeSpan.FromSeconds(timeout));
+            // GetValue runs once per poll, so the null and Displayed checks judge the same element
+            // even when the popup refreshes in between.
+            WaitUntil(() => result = IsItemDisplayed(GetValue(value)), TimeSpan.FromSeconds(timeout));
 
             return result;
         }
@@ -91,12 +148,12 @@
         /// <summary>
         /// Unlike GetValue, pick entries match the raw name text with no added quotes.
         /// </summary>
-        IWebElement GetPickValue(string pickValue) => GetAllSuggestionListItems.FirstOrDefault(i => i.FindElementSafe(By.ClassName("mapping-suggest-item__name")).Text == pickValue);
+        IWebElement GetPickValue(string pickValue) => FindItem(pickValue);
 
         public bool HasPickValue(string pickValue, int timeout = 10)
         {
             bool result = false;
-            WaitUntil(() => result = GetPickValue(pickValue) != null && GetPickValue(pickValue).Displayed, TimeSpan.FromSeconds(timeout));
+            WaitUntil(() => result = IsItemDisplayed(GetPickValue(pickValue)), TimeSpan.FromSeconds(timeout));
 
             return result;
         }
